When Consult works through an absence whose hours or minutes cannot be read, it leaves a half-filled row in the result table: employee number and reason code are there, but value, unit, year, month and reference period are empty. That row shows in the grid and is still there when Export reads the table, so one bad record can spoil the result for everyone selected. Rework how the result rows are filled so that the table only ever holds complete rows, for extra hours, absences and vacations alike. Rows from readable records must keep exactly the contents they have today.

The result table is the only thing that passes between Consult and Export. It lives in session, Consult clears it and fills it again, and Export reads it as it is. So anything left in it is taken as a real payroll line, and the code that fills it has to make sure each row is whole.

Today that does not hold. The absence part calls `dtTOConline.Rows.Add()` first, which puts an empty row into the table, and then writes the columns one at a time through `dtTOConline.Rows[dtTOConline.Rows.Count - 1]`. After the number and the code it stops to do real work: it converts `hours` and `minutes` with `Convert.ToInt32` to build a `TimeSpan`, and only much later stores the value, the unit and the four date columns. If that work throws, the row is already in the table and stays there.

Take an absence for employee 12 with reason code F01 whose `hours` field is a database null. `Convert.ToInt32` throws on it. Under the present lines the table keeps a row with number 12, code F01 and six empty columns. The exception is probably caught and logged further out, so the user just sees a strange line in the grid.

The later effect is probably worse. Export has to turn the month numbers into something the template understands, so it most likely converts them to integers, and an empty month would fail there. One unreadable absence could then stop the file for every selected employee. I want to confirm that in the export code, but the repair belongs where the row is made, whatever Export does with it.

The cause is the order of steps: the row joins the table before its contents are known. The vacation part follows the same order, adding the row and then working out the hours. I see nothing there as fragile as the absence conversions, but the pattern is the same and the next calculation added to it could bring the same fault. The extra-hours part has its quantity ready before it adds the row, so it is sound today, yet it repeats the same eight column assignments.

I therefore turn the order round. Each of the three parts works out its value and unit first, and a single method, `AddTOConlineRow`, does the writing. It takes a detached row from `NewRow()`, fills all eight columns and only then calls `Rows.Add(row)`. If something throws before the call, the table has not been touched. If something throws inside the method, the detached row is simply dropped.

One alternative is to keep the present order and remove the last row when an exception is caught. That needs the handler to know whether the failure came before or after the row was added, and a wrong guess would delete a good row. Another is to have Export skip rows with empty columns, but then the grid would still show them and the two views would disagree. Moving only the absence part's `Rows.Add()` further down would cure the visible case, but it leaves three copies of the column list that all have to keep to the right order.

The code is passed as `object`, not as a string. The extra-hours and absence parts take it straight from a query result, where an empty code is `DBNull`, and the present lines put that object into the column unchanged. Calling `ToString()` on it would quietly turn a null into an empty string, which is a different cell. Passing the object through keeps what is stored now.

For readable records the contents stay the same. An absence of 3 hours 30 minutes that starts on 30 March 2024, for a reason counted in hours and consulted in April 2024, gives the value "3,5", unit "h", year 2024, month 4, `yearRef` 2024 and `monthRef` 3 under the present lines. It gives the same eight values under the new ones, because the dot is still replaced by a comma at the same point and the reference period still comes from `dateAbsence`.

The vacation part has a small choice inside it, since the value depends on `ASPxCheckBoxVacationsOnDays`. I start from the hour-mode value and unit "h", and overwrite both when the box is ticked. A day count of 0.5, written with a dot or a comma, still gives "0,5" with unit "d", and any other count still gives "1" with unit "d". With the box clear, an eight-hour day still gives "8" with unit "h". The reference date passed on is the day being handled, before the loop moves to the next one, so a vacation from 30 January to 2 February still splits into two January rows and two February rows.

Year and month are the date of the run, and the method reads `DateTime.Now` once for both. The present lines read it twice, so a Consult running exactly at the turn of the year could in theory pair the old year with the new month. That is a side benefit and not the reason for the work. The comment explaining the run date and the reference period moves to the method, where it now covers all three kinds and not only extra hours.

There is a limit I accept on purpose. A failing absence still ends whatever pass it is part of, so later absences handled in that same pass are probably not collected, just as today. Carrying on with the next record is a separate decision, because it changes which rows appear and not whether a row is whole. This work only guarantees that what does appear is complete. The warning about an empty result also becomes more honest, since a lone half-filled row no longer counts as data.

The method stays private and sits next to the vacation calculation. The page's public surface does not change: `dtTOConline` remains a property with the same type and the same session key, which matters because the existing tests build this page for a set of employees together with a downloads folder. The comment on the property now says that finished rows arrive through the one method, so that whoever adds a fourth kind of data does not go back to filling the table in place.

A test should run Consult for absences with one record whose `hours` is null and check that the table has no row for it and that no row has an empty column. A second should pin all eight columns for one ordinary record of each kind, including a null extra-hours code, which must remain a null. A third should cover vacations in day mode and in hour mode with a half day and a full day, and a range that crosses a month end, so that the reference month follows each day. An Export after the first case should still deliver the rows of the other employees.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Result table kept in session, so it survives postbacks and callbacks. Its columns are
         /// created only on the first non-postback load. Each Consult clears it and the row builders
-        /// below append to it. Export reads it as it is.
+        /// below append finished rows to it through AddTOConlineRow. Export reads it as it is.
         /// </summary>
         public DataTable dtTOConline { get { return (DataTable)Session["dtTOConline"]; } set { Session.Add("dtTOConline", value); } }
         /// <summary>
@@ -331,17 +331,8 @@
                                             Log.Error("", ex);
                                         }                                        
                                     }
-                                    // Year and month hold the date the export is run, while
-                                    // yearRef and monthRef hold the month the hours belong to.
-                                    dtTOConline.Rows.Add();
-                                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["number"] = emplNumber;
-                                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["code"] = res.Rows[i]["code"];
-                                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["value"] = extraHoursQuantity;
-                                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["unit"] = "h";
-                                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["year"] = DateTime.Now.Year;
-                                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["month"] = DateTime.Now.Month;
-                                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["yearRef"] = extraHoursDate.Year;
-                                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["monthRef"] = extraHoursDate.Month;
+                                    // The reference month is the month the hours belong to.
+                                    AddTOConlineRow(emplNumber, res.Rows[i]["code"], extraHoursQuantity, "h", extraHoursDate);
                                 }
                             }
 
@@ -374,9 +365,9 @@
                                 // Only the start date sets the reference month, so an absence that
                                 // crosses months is counted in the month it starts.
                                 DateTime dateAbsence = Convert.ToDateTime(res.Rows[i]["startDate"]);
-                                dtTOConline.Rows.Add();
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["number"] = emplNumber;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["code"] = res.Rows[i]["codeReason"];
+                                // The row is added only at the end, once its value and unit are
+                                // known. A record that cannot be read throws before that and
+                                // leaves nothing in the table.
                                 // The hours and minutes fields become decimal hours, so 3 h 30 min
                                 // gives 3.5.
                                 TimeSpan timeHours = new TimeSpan(Convert.ToInt32(res.Rows[i]["hours"]), Convert.ToInt32(res.Rows[i]["minutes"]), 0);
@@ -411,12 +402,8 @@
                                 }
                                 // The number is converted with the current culture, then any dot
                                 // becomes a comma, so 3.5 is stored as "3,5".
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["value"] = nTotal_h.ToString().Replace('.', ',');
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["unit"] = exportType;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["year"] = DateTime.Now.Year;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["month"] = DateTime.Now.Month;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["yearRef"] = dateAbsence.Year;
-                                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["monthRef"] = dateAbsence.Month;
+                                string absenceQuantity = nTotal_h.ToString().Replace('.', ',');
+                                AddTOConlineRow(emplNumber, res.Rows[i]["codeReason"], absenceQuantity, exportType, dateAbsence);
                             }
                         }
                     }
@@ -510,9 +497,6 @@
                     startVacationsDate = startVacationsDate.AddDays(1);
                     continue;
                 } 
-                dtTOConline.Rows.Add();
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["number"] = emplNumber;
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["code"] = TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode;  
                 TimeSpan t = new TimeSpan(timeOfVacations.Hour, timeOfVacations.Minute, timeOfVacations.Second);
                 double nTotal_h = t.TotalHours;
                 // A single-day vacation with a time of day is measured from its own hours; for
@@ -530,29 +514,40 @@
                 // In day mode the value is "0,5" when the vacation's day count is a half (written
                 // with either separator) and "1" otherwise, for each exported day. The hour mode
                 // stores the hours with a comma separator.
+                string vacationQuantity = nTotal_h.ToString().Replace('.', ',');
+                string exportType = "h";
                 if (ASPxCheckBoxVacationsOnDays.Checked)
                 {
-                    if (resF.Rows[i]["numberDays"].ToString().Replace('.', ',') == "0,5")
-                    {
-                        dtTOConline.Rows[dtTOConline.Rows.Count - 1]["value"] = "0,5";
-                    }
-                    else
-                    {
-                        dtTOConline.Rows[dtTOConline.Rows.Count - 1]["value"] = "1";
-                    }
-                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["unit"] = "d";
-                }
-                else
-                {
-                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["value"] = nTotal_h.ToString().Replace('.', ',');
-                    dtTOConline.Rows[dtTOConline.Rows.Count - 1]["unit"] = "h";
-                }
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["year"] = DateTime.Now.Year;
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["month"] = DateTime.Now.Month;
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["yearRef"] = startVacationsDate.Year;
-                dtTOConline.Rows[dtTOConline.Rows.Count - 1]["monthRef"] = startVacationsDate.Month;
+                    bool isHalfDay = resF.Rows[i]["numberDays"].ToString().Replace('.', ',') == "0,5";
+                    vacationQuantity = isHalfDay ? "0,5" : "1";
+                    exportType = "d";
+                }
+                AddTOConlineRow(emplNumber, TimeTrackLogic.Logic.Parameters.ParametersDto.VacationsCode, vacationQuantity, exportType, startVacationsDate);
                 startVacationsDate = startVacationsDate.AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// Adds one finished row to the result table. The row is filled before it joins the table,
+        /// so callers work out every value first and a failure on the way leaves the table as it
+        /// was. Year and month hold the date the export is run, while yearRef and monthRef hold
+        /// the month that refDate falls in.
+        /// </summary>
+        private void AddTOConlineRow(string emplNumber, object code, string value, string unit, DateTime refDate)
+        {
+            DateTime now = DateTime.Now;
+            DataRow row = dtTOConline.NewRow();
+            row["number"] = emplNumber;
+            // The code can come straight from a query result, so an empty one arrives as DBNull
+            // and is stored like that.
+            row["code"] = code;
+            row["value"] = value;
+            row["unit"] = unit;
+            row["year"] = now.Year;
+            row["month"] = now.Month;
+            row["yearRef"] = refDate.Year;
+            row["monthRef"] = refDate.Month;
+            dtTOConline.Rows.Add(row);
         }
 
         /// <summary>
